Opening a chest freezes the game when the player's collection has fewer than three cards, because the random draw keeps retrying for a distinct card that does not exist. The chest should stay unopened with a clear error, and impossible draw requests should fail at once instead of hanging.

OpenChest asks GenerateRandomList for 3 indices with maxNum set to collection.Count - 1. GenerateRandomList draws with UnityEngine.Random.Range(0, maxNum + 1) and retries while the value is already in the list. It only works when listSize does not exceed maxNum + 1. Today that is a comment, not a check. Take a collection of 2 cards: maxNum is 1, the first two draws give 0 and 1, and the third draw can never find an unused value. The while loop spins forever on the main thread and the game locks up. With an empty collection, maxNum is -1 and Random.Range(0, 0) returns 0, so the second draw spins the same way.

I handle this in two places. In GenerateRandomList I throw System.ArgumentOutOfRangeException when listSize > maxNum + 1, with a message that gives both values. I use the fully qualified name because the file already writes UnityEngine.Random to avoid mixing it up with System, and a using System import would bring back that ambiguity. That turns a hang into an immediate, explainable failure for any caller. In OpenChest I check the collection size before touching anything. If it holds fewer than 3 cards, I log an error with Debug.LogError and return. The check sits before the button is disabled and before the chest is destroyed and saved, so the player keeps the chest and the UI stays usable. I prefer this to letting the exception escape from a button handler. An escaped exception would leave the button disabled with its "Awesome!!" text and nothing shown. I also prefer it to quietly showing fewer cards, which would change what a chest awards.

With a collection of 2, OpenChest now logs "Cannot open chest: the collection holds 2 cards but 3 distinct cards are needed." and leaves the chest and the saved data untouched. A direct call GenerateRandomList(5, 3) now throws instead of looping. A call like GenerateRandomList(3, 9) behaves exactly as before.

Tests should pin down four things. listSize equal to maxNum + 1 still succeeds and returns a permutation. listSize one larger throws. OpenChest with a 2-card collection leaves playerChests.chests unchanged and does not call SaveChests. I also update the comment in GenerateRandomList, since the limit is now enforced.

@@ -44,6 +44,14 @@
 	
     public void OpenChest()
     {
+        // Sin al menos 3 cartas distintas no se puede abrir el cofre: se deja intacto
+        int cardCount = this.collectionData.collection.Count;
+        if (cardCount < 3)
+        {
+            Debug.LogError("Cannot open chest: the collection holds " + cardCount + " cards but 3 distinct cards are needed.");
+            return;
+        }
+
         // Deshabilitamos el botón de abrir en la ventana de cartas
         chestContent.transform.GetChild(2).GetComponent<Button>().enabled = false;
         chestContent.transform.GetChild(2).GetComponentInChildren<Text>().text = "Awesome!!";
@@ -93,12 +101,16 @@
     // las cartas que aparecen al abrir un cofre
     public List<int> GenerateRandomList(int listSize, int maxNum)
     {
+        if (listSize > maxNum + 1)
+        {
+            throw new System.ArgumentOutOfRangeException("listSize", "Cannot draw " + listSize + " distinct numbers from the range 0.." + maxNum + ".");
+        }
         List<int> list = new List<int>();
         int currentNum;
         for (int i = 0; i < listSize; i++)
         {
             currentNum = UnityEngine.Random.Range(0, maxNum + 1);
-            // Retries until it draws an unused value, so listSize must not exceed maxNum + 1.
+            // Retries until it draws an unused value; the check above guarantees one exists.
             while (list.Contains(currentNum))
             {
                 currentNum = UnityEngine.Random.Range(0, maxNum + 1);
